The lava level identifies its objects by bare numbers, and the same numbers stand separately in the prefab path lookup and in the placement code, tied together only by comments. The path pattern, the one-column and ten-column shifts and the turn-then-assign steps are also written out again for each object. Adding or tuning a lava object means matching all of these by hand, and a slip puts the wrong prefab in the wrong place. Please give each code and each shared value one definition. Every path, rotation, position and fallback must stay exactly as it is today.

The lava level answers two questions about a numeric code: which prefab it loads, and where the spawned object goes. Each answer is a switch, and each switch spells the code as a literal. Code 12 is the large gator in both, but only a comment above each case says so. The compiler cannot tell whether the 12 in one switch and the 12 in the other are meant to be the same thing.

Six codes appear in both places: 1, 7, 8, 12, 13 and 14. If someone renumbers the medium gator, or adds a new object and mistypes its code in one switch, both switches still compile. The unmatched code then goes to the default branch, so the object gets a base path or a base placement instead of the lava one. That is a quiet failure, and it would probably only show up when someone plays the level.

The second repetition is the path itself. Each of those six cases joins "_WorldPrefabs/_", PrefabNamePrefix, "/_", PrefabNamePrefix again and a short name. Only the short name differs: Wall, Tree, Fireball, GatorLarge, GatorMedium or GatorSmall. The useful word sits at the far end of a long line, and a missing underscore in one of them would be hard to spot.

The third is in placement. The one-column shift to the left is written as col - 1.0f for WALL_TOP, the tree and the fireball, and the ten-column gator shift is written as col - 10 three times. Around them, the four turned walls and the three gators each set a yaw on the transform and then call AssignObjecti. The numbers that tell one object from the next are buried in that routine.

So I name every code this class handles once, as private integer constants at the top of the class, and use those names as the case labels in both switches. Constants are allowed as case labels, so the switches keep their shape, and a duplicate value among the labels of one switch is still a compile error. The numbers stay 1 to 8, 10 to 14, 31 and 33, because level data presumably carries them.

I considered an enum and decided against it. Both overrides receive what_ as an int and hand that same int to the base class in their default branch, so an enum would need a cast at every label or at the top of each method. It would also suggest that the list is complete, when codes without a case are deliberately left to GameLevel. Plain constants fit the signatures as they are.

A lookup table holding path, yaw, shift and offsets per code is the other tempting design, and it would replace both switches. The entries are not uniform enough for it, though. The plain wall keeps its rotation, health and rocket go through AssignCollectiblei, the finish reads a position back, and the checkpoint sets its outline before it is assigned. A table would need flags for all of these, and the switch says it more plainly.

For the paths, I add a small private method that takes the short name and builds the whole string. It still reads PrefabNamePrefix each time, because that is an overridable property and freezing its value would change what a further override gets. For code 7 the present expression gives "_WorldPrefabs/_Lava/_LavaTree". The new call passes "Tree", puts the same pieces together in the same order and gives the same string.

For turned objects, I add a private method that sets the yaw and then calls AssignObjecti, in that order, because the assignment may depend on the rotation already being set. It returns nothing. The finish does need what AssignObjecti returns, but reading a transform off that result for every wall and gator would add a dependency those cases do not have today. So the finish keeps its own direct call and only its label changes.

The column type needs some care. WALL_TOP passes a float column because of the 1.0f, while the other turned walls and the gators pass an int. The new method takes a float column and an int row, which is the combination WALL_TOP already uses. If AssignObjecti takes floats, as it probably does, an int column is converted either way and nothing differs. It is worth checking in the base class that no separate int overload exists.

The shifts become signed constants that are added to the column. The one-column shift is a float of -1.0f and the gator shift an int of -10, so the arithmetic keeps its present types. Take a large gator coded at column 30: today col - 10 gives 20, with a yaw of 0 and a second offset of -104. With the named shift, 30 plus -10 is again 20, and the same yaw and offsets reach AssignObjecti. A tree at column 5 lands at 4.0 before and after, with its second offset of 2.

I keep the yaw values as they are written, even though the comment notes that -90 and 270 are the same turn. WALL_CCW continues to pass -90, and WALL_CW and WALL_BOTTOM continue to pass 270. The two numbers can yield quaternions with opposite signs for one orientation, and there is no reason to disturb that here. WALL_CW and WALL_BOTTOM also do identical work, but I leave them as separate cases because they are separate level codes and may need separate tuning.

Nothing outside the class should need to follow. The constants and both methods are private, and the override signatures are untouched. GameProfile creates the level with a parameterless constructor, and that still works because I declare no constructor. An existing profile test expects number 23 to give this type with the lava world id, and neither of those is affected. The header comment gains a sentence saying where the codes and shared shifts are defined.

A test should pin the mapping down rather than the constants, since comparing a constant with itself proves little. The path method is the easy target: 1, 7, 8, 12, 13 and 14 should each give their full literal path, and a code such as 6 should give whatever GameLevel gives. Placement needs spawned objects, so it belongs in a scene-level check, if there is one, covering a WALL_TOP at -1 column, a gator at -10 columns and a plain wall whose rotation is left alone. Those three cover both shifts and the one wall that must not go through the turning method.

@@ -1,6 +1,7 @@
 /*
  * Sets up the lava world: it chooses the sound sets, maps numeric level codes to prefab paths
- * under the Lava prefix, and places each spawned object by its code. Each placement sets a
+ * under the Lava prefix, and places each spawned object by its code. The codes and the column
+ * shifts shared by several types are named once at the top of the class. Each placement sets a
  * rotation where needed, then passes the grid cell, sometimes shifted, and three per-type float
  * offsets to AssignObjecti or AssignCollectiblei. Codes that neither switch handles fall through
  * to GameLevel, so both overrides extend the base tables rather than replace them. Placing
@@ -11,6 +12,29 @@
 
 public class Level_Lava : GameLevel
 {
+    // Level codes that this world handles itself. The path switch and the placement switch both
+    // use these names, so each number is written down only here. Any other code is left to
+    // GameLevel.
+    private const int CodeWall = 1;
+    private const int CodeWallCcw = 2;
+    private const int CodeWallCw = 3;
+    private const int CodeWallTop = 4;
+    private const int CodeWallBottom = 5;
+    private const int CodeLava = 6;
+    private const int CodeTree = 7;
+    private const int CodeFireball = 8;
+    private const int CodeHealth = 10;
+    private const int CodeRocket = 11;
+    private const int CodeGatorLarge = 12;
+    private const int CodeGatorMedium = 13;
+    private const int CodeGatorSmall = 14;
+    private const int CodeFinish = 31;
+    private const int CodeCheckpoint = 33;
+    
+    // Column shifts shared by several types, added to the column of the cell; negative is left.
+    private const float LeftColumnShift = -1.0f;
+    private const int GatorColumnShift = -10;
+    
     /// <summary>
     /// Built into every lava prefab path; for example, code 7 resolves to
     /// _WorldPrefabs/_Lava/_LavaTree.
@@ -61,106 +85,119 @@
         switch (what_)
         {
             // WALL
-            case 1: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "Wall"; break;
+            case CodeWall: FullPath = LavaPrefabPath("Wall"); break;
             // TREE
-            case 7: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "Tree"; break;
+            case CodeTree: FullPath = LavaPrefabPath("Tree"); break;
             // FIREBALL
-            case 8: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "Fireball"; break;
+            case CodeFireball: FullPath = LavaPrefabPath("Fireball"); break;
             
             // LAVA GATOR LARGE
-            case 12: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "GatorLarge"; break;
+            case CodeGatorLarge: FullPath = LavaPrefabPath("GatorLarge"); break;
             // LAVA GATOR MEDIUM
-            case 13: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "GatorMedium"; break;
+            case CodeGatorMedium: FullPath = LavaPrefabPath("GatorMedium"); break;
             // LAVA GATOR SMALL
-            case 14: FullPath = "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + "GatorSmall"; break;
+            case CodeGatorSmall: FullPath = LavaPrefabPath("GatorSmall"); break;
             
             default: FullPath = base.ParseNumberForGameObjectPath(what_); break;
         }
         return FullPath;
     }
     
+    /// <summary>
+    /// Builds the full path of a prefab of this world from its short name, such as "Tree".
+    /// </summary>
+    private string LavaPrefabPath(string name_)
+    {
+        return "_WorldPrefabs/_" + PrefabNamePrefix + "/_" + PrefabNamePrefix + name_;
+    }
+    
+    /// <summary>
+    /// Turns the object to the given yaw, then assigns it to its cell. The column is a float
+    /// because some types are shifted by LeftColumnShift; the three offsets go to AssignObjecti
+    /// unchanged.
+    /// </summary>
+    private void AssignTurned(GameObject o_, float yaw_, float col, int row, 
+        float first_, float second_, float third_, int index)
+    {
+        o_.transform.rotation = Quaternion.Euler(0, yaw_, 0);
+        AssignObjecti(o_, col, row, first_, second_, third_, index);
+    }
+    
     public override void PlaceGameObject(int what_, GameObject o_, int index, int col, int row)
     {
         switch (what_)
         {
             // TYPE_WALL 
-            case 1: 
+            case CodeWall: 
                 // Plain walls get a -50 first offset and keep their rotation, unlike the rotated
                 // wall variants.
                 AssignObjecti(o_, col, row, -50.0f, 0.0f, 0.0f, index); 
                 break;
             // WALL_CCW
-            case 2: 
+            case CodeWallCcw: 
                 // A yaw of -90 is the same as 270, the value used for WALL_CW and WALL_BOTTOM;
                 // only WALL_TOP turns to 90.
-                o_.transform.rotation = Quaternion.Euler(0, -90.0f, 0); 
-                AssignObjecti(o_, col, row, 0.0f, 0.0f, 0.0f, index); 
+                AssignTurned(o_, -90.0f, col, row, 0.0f, 0.0f, 0.0f, index); 
                 break;
             // WALL_CW
-            case 3: 
-                o_.transform.rotation = Quaternion.Euler(0, 270.0f, 0); 
-                AssignObjecti(o_, col, row, 0.0f, 0.0f, 0.0f, index); 
+            case CodeWallCw: 
+                AssignTurned(o_, 270.0f, col, row, 0.0f, 0.0f, 0.0f, index); 
                 break;
             // WALL_TOP
-            case 4: 
-                o_.transform.rotation = Quaternion.Euler(0, 90.0f, 0); 
+            case CodeWallTop: 
                 // WALL_TOP, tree and fireball are all shifted one column left of their cell.
-                AssignObjecti(o_, col - 1.0f, row, 0.0f, 0.0f, 0.0f, index); 
+                AssignTurned(o_, 90.0f, col + LeftColumnShift, row, 0.0f, 0.0f, 0.0f, index); 
                 break;
             // WALL_BOTTOM
-            case 5: 
-                o_.transform.rotation = Quaternion.Euler(0, 270.0f, 0); 
-                AssignObjecti(o_, col, row, 0.0f, 0.0f, 0.0f, index); 
+            case CodeWallBottom: 
+                AssignTurned(o_, 270.0f, col, row, 0.0f, 0.0f, 0.0f, index); 
                 break;
             
             // LAVA
-            case 6: 
+            case CodeLava: 
                 AssignObjecti(o_, col, row, 0.0f, -26.0f, 0.0f, index); 
                 break;
             
             // TREE
-            case 7: 
-                AssignObjecti(o_, col - 1.0f, row, 0.0f, 2.0f, 0.0f, index); 
+            case CodeTree: 
+                AssignObjecti(o_, col + LeftColumnShift, row, 0.0f, 2.0f, 0.0f, index); 
                 break;
             // FIREBALL
-            case 8: 
-                AssignObjecti(o_, col - 1.0f, row, 0.0f, 5.0f, 0.0f, index); 
+            case CodeFireball: 
+                AssignObjecti(o_, col + LeftColumnShift, row, 0.0f, 5.0f, 0.0f, index); 
                 break;
             
             // HEALTH
-            case 10: 
+            case CodeHealth: 
                 o_.transform.rotation = Quaternion.Euler(0, 0.0f, 0);
                 AssignCollectiblei(o_, col, row, 0.0f, 0.0f, 0.0f, index); 
                 break;
             
             // ROCKET
-            case 11: 
+            case CodeRocket: 
                 o_.transform.rotation = Quaternion.Euler(0, 0.0f, 0);
                 AssignCollectiblei(o_, col, row, 0.0f, 0.0f, 0.0f, index); 
                 break;
             
             // LAVA GATOR LARGE
-            case 12: 
-                o_.transform.rotation = Quaternion.Euler(0, 0.0f, 0); 
+            case CodeGatorLarge: 
                 // Gators are placed ten columns left of their cell; for example, a large gator
                 // coded at col 30 lands at col 20 with a -104 second offset, deeper than the -60
                 // used for medium and small.
-                AssignObjecti(o_, col - 10, row, 0.0f, -104.0f, 0.0f, index); 
+                AssignTurned(o_, 0.0f, col + GatorColumnShift, row, 0.0f, -104.0f, 0.0f, index); 
                 break;
             // LAVA GATOR MEDIUM
-            case 13: 
-                o_.transform.rotation = Quaternion.Euler(0, 0.0f, 0); 
-                AssignObjecti(o_, col - 10, row, 0.0f, -60.0f, 0.0f, index); 
+            case CodeGatorMedium: 
+                AssignTurned(o_, 0.0f, col + GatorColumnShift, row, 0.0f, -60.0f, 0.0f, index); 
                 break;
             // LAVA GATOR SMALL
-            case 14: 
-                o_.transform.rotation = Quaternion.Euler(0, 0.0f, 0); 
+            case CodeGatorSmall: 
                 // Only the small gator also gets a third offset, -80.
-                AssignObjecti(o_, col - 10, row, 0.0f, -60.0f, -80.0f, index); 
+                AssignTurned(o_, 0.0f, col + GatorColumnShift, row, 0.0f, -60.0f, -80.0f, index); 
                 break;
             
             // FINISH
-            case 31: 
+            case CodeFinish: 
                 o_.transform.rotation = Quaternion.Euler(0, -90.0f, 0); 
                 // The finish goes one column right of its cell, and its world position is read
                 // back from the object that AssignObjecti returns.
@@ -170,7 +207,7 @@
                 break;
             
             // CHECKPOINT
-            case 33: 
+            case CodeCheckpoint: 
                 o_.transform.rotation = Quaternion.Euler(0, 180.0f, 0); 
                 // The outline is set from whether the profile owns lava checkpoints, before the
                 // object is assigned.
